Comparing two palette setups only answers yes or no. When they are unequal, nothing says which of the six palette lists is responsible, so anyone who wants to show or act on the change has to compare all six lists again by hand. Let a caller ask one setup which of its lists differ from those of another and get them back in a fixed order, with nothing returned when all match. If there is no other setup, every list should count as differing. The existing equality result, including stopping at the first mismatch, must stay as it is.

Equality here is one chain of six SequenceEqual calls joined with &&. The chain knows exactly which list broke the match, since it stops there, but it reduces that to a single false. For a type whose purpose is to keep six separate palette lists together, that is the interesting part of the answer, and a caller can only recover it by writing the same six comparisons again.

I want a public method that yields the differing lists as values of a small enum, one value per list. Returning field names as strings would be shorter, but callers would then match on text, and a typo would go unnoticed by the compiler. A flags value would also work, but it has to be complete before it is returned, so all six lists would always be compared. A lazy sequence keeps the order and lets the consumer stop early, which matters for the next point.

I do not want two copies of the six comparisons that can drift apart, so Equals should rest on the new method. It becomes a check that DifferingGroups yields nothing. Because Where is lazy and Any stops at the first element, the lists are still compared in the order of the present chain, and nothing after the first mismatch is touched. That is more than a matter of speed: SequenceEqual throws on a null list, and an eager version would reach a null list that the && chain never gets to. The price is a little enumeration overhead per call, which I accept for a settings object.

Take two setups that match except that the other one has an extra palette in TofdPalettes. Today the amplitude and position comparisons succeed, the TOFD one fails, and the caller gets false. With the new lines Equals still gives false after the same three comparisons, while DifferingGroups yields just Tofd. If instead two unequal palettes are swapped in PositionPalettes and CouplingCheckPalettes has one entry too many, Equals is again false, and enumerating the new method to the end gives Position followed by CouplingCheck. Two freshly constructed setups hold only empty lists, so the sequence is empty and Equals is true.

The mapping from enum value to list sits in a private switch, ListOf, used for both sides of the comparison. That rules out pairing one list with a different one on the other side. Enum.GetValues returns the values in ascending order, and the members carry no explicit numbers, so their declaration order is the comparison order; the comment on the enum says so because reordering the members would change it. A member added later without a case in the switch ends in an ArgumentOutOfRangeException instead of being silently skipped.

For a null argument the method yields all six groups. The alternative is to throw, but a missing setup cannot equal an existing one, and reporting everything as different agrees with that. Null lists are another matter: they still throw, now when the result is enumerated, so the comment above the fields has to mention the new method too. Laziness also means that each enumeration compares again and sees the lists as they are at that moment. A caller who needs a snapshot should call ToList, and the summary should state this. The enum is nested in the class, so it cannot collide with a type elsewhere in the namespace.

Tests should change one list at a time and expect exactly the matching group, then change several and check the order. They should also cover a clone yielding nothing, a null argument yielding all six, and Equals returning false without throwing when an early list differs and a later one is null. The enclosing scan setup calls Equals and Clone on this type, and both keep their signatures, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Groups six lists of palette settings, and compares and deep-copies them list by list. For two
- * instances to be equal, every list must hold equal elements in the same order. The clone builds
- * new lists of cloned elements, so changes to the copy leave the source untouched.
+ * instances to be equal, every list must hold equal elements in the same order. A comparison can
+ * also name the lists that differ. The clone builds new lists of cloned elements, so changes to
+ * the copy leave the source untouched.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -12,9 +13,20 @@
 {
   public class PalettesSetup : IEquatable<PalettesSetup>
   {
+    /// <summary>One value per list. The declaration order is the order of comparison.</summary>
+    public enum PaletteGroup
+    {
+      Amplitude,
+      Position,
+      Tofd,
+      TFMZoneOfInfluence,
+      TFMAmplitude,
+      CouplingCheck
+    }
+
     /// <summary>
-    /// Each list starts empty. Equals and Clone expect all six to be non-null, because
-    /// SequenceEqual and Select throw on a null source.
+    /// Each list starts empty. Equals, DifferingGroups and Clone expect all six to be non-null,
+    /// because SequenceEqual and Select throw on a null source.
     /// </summary>
     public List<PaletteSetup> AmplitudePalettes = new List<PaletteSetup>();
     public List<PaletteSetup> PositionPalettes = new List<PaletteSetup>();
@@ -37,16 +49,35 @@
 
       // Elements are compared by PaletteSetup's own equality through the default comparer. One
       // extra, missing or reordered palette in any list makes the whole result false.
-      return AmplitudePalettes.SequenceEqual(other.AmplitudePalettes) &&
-             PositionPalettes.SequenceEqual(other.PositionPalettes) &&
-             TofdPalettes.SequenceEqual(other.TofdPalettes) &&
-             TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes) &&
-             TFMAmplitudePalettes.SequenceEqual(other.TFMAmplitudePalettes) &&
-             CouplingCheckPalettes.SequenceEqual(other.CouplingCheckPalettes);
+      // Any stops at the first list that differs, so the lists after it are not compared.
+      return !DifferingGroups(other).Any();
     }
 
     public override bool Equals(object other) { return Equals(other as PalettesSetup); }
     public override int GetHashCode() { return base.GetHashCode(); }
+
+    /// <summary>
+    /// Names the lists that differ from those of the other setup, or all six if other is null.
+    /// The lists are compared while the result is enumerated, and again on each enumeration.
+    /// </summary>
+    public IEnumerable<PaletteGroup> DifferingGroups(PalettesSetup other) =>
+      Enum.GetValues(typeof(PaletteGroup))
+        .Cast<PaletteGroup>()
+        .Where(group => other == null || !ListOf(group).SequenceEqual(other.ListOf(group)));
+
+    private List<PaletteSetup> ListOf(PaletteGroup group)
+    {
+      switch (group)
+      {
+        case PaletteGroup.Amplitude: return AmplitudePalettes;
+        case PaletteGroup.Position: return PositionPalettes;
+        case PaletteGroup.Tofd: return TofdPalettes;
+        case PaletteGroup.TFMZoneOfInfluence: return TFMZoneOfInfluencePalettes;
+        case PaletteGroup.TFMAmplitude: return TFMAmplitudePalettes;
+        case PaletteGroup.CouplingCheck: return CouplingCheckPalettes;
+        default: throw new ArgumentOutOfRangeException(nameof(group));
+      }
+    }
 
     public PalettesSetup Clone() =>
       new PalettesSetup
